Closing the chat window at once while it is still sliding open does not keep it closed: the slide carries on and leaves the window on screen although it counts as closed. Opening at once during a closing slide fails the same way, in reverse. An immediate open or close should take effect and stay, so that what the player sees matches the window's state.

Both openChatWindow and closeChatWindow take a tween flag. With it set, they start a 0.2 second TweenPosition on the window's game object, towards x 0 or x -430. Without it, they write localPosition directly and do nothing else. The direct write assumes that nothing else is moving the window, and that is wrong for the 0.2 seconds after a tweened switch. TweenPosition is a component that keeps setting the position each frame until it finishes, so a single assignment made halfway through is overwritten on its next step.

Take openChatWindow(true) followed 0.1 seconds later by closeChatWindow(false). Today the close puts the window at x -430 and disables the ChatWindow component, but the tween is still heading for 0, so the window jumps back and comes to rest at x 0. It is then fully on screen while its component is disabled. Calling closeChatWindow again does not help, because it returns early once windowOpened is false. With the change, the tween is stopped first and the window stays at -430. The mirrored case, closeChatWindow(true) and then openChatWindow(false) within the same 0.2 seconds, currently ends at -430 with the window counted as open; afterwards it stays at 0. The first case is probably the one players can hit, since a close without a tween is the natural response to something else taking over the screen just after the chat button is pressed.

The remedy is to disable any TweenPosition on the window before placing it. I considered making every close use the tween, which would avoid the conflict, but callers that leave the flag false ask for an instant move and should still get one. Ignoring immediate requests while a tween runs would be worse, because the window would stay open when it has been told to close. Disabling the component rather than destroying it also suits TweenPosition.Begin, which in NGUI reuses the component on the object and enables it again, so the next tweened switch should run normally.

Since both methods have the same pair of branches and differ only in the x value, I put the movement into one private method, moveChatWindow, which takes the target x and the flag. That way the stop cannot be present in one direction and forgotten in the other. The window may never have been tweened when an immediate move comes, in which case there is no TweenPosition to find, so the lookup has to accept null. The public signatures, the 0.2 second duration and both target positions stay as they are.

A test should start a tweened open, request an immediate close before 0.2 seconds pass, wait beyond the tween's length and check that x is still -430 and windowOpened is false. The reverse pair should end at x 0 with the window open. It is also worth checking that a tweened open still slides to 0 after a tween has been stopped this way, as that depends on Begin enabling the component again.

@@ -118,16 +118,7 @@
             ManorManager.getInstance().unselectAllBuilding();
         }
 
-        if (tween)
-        {
-            // Opening moves the window to x 0 and closing moves it to x -430, either as a 0.2 s
-            // tween or at once.
-            TweenPosition.Begin(chatWindow.gameObject, 0.2f, new Vector3(0, 0, 0));
-        }
-        else
-        {
-            chatWindow.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        moveChatWindow(0, tween);
         
         // Enabling the ChatWindow component runs its OnEnable, which fills the list and sets the
         // shared open flag.
@@ -136,18 +127,32 @@
          GameManager.getInstance().viewMsgTime = getLastMsgTime();
     }
 
+    // Opening moves the window to x 0 and closing moves it to x -430, either as a 0.2 s tween
+    // or at once.
+    private void moveChatWindow(float x, bool tween)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        if (tween)
+        {
+            TweenPosition.Begin(chatWindow.gameObject, 0.2f, target);
+            return;
+        }
+
+        // A tween still running from the last switch would overwrite the position on its next
+        // step, so it is stopped before the window is placed.
+        TweenPosition running = chatWindow.GetComponent<TweenPosition>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        chatWindow.transform.localPosition = target;
+    }
+
     public void closeChatWindow(bool tween = false)
     {
         if (!windowOpened)
             return;
-        if (tween)
-        {
-            TweenPosition.Begin(chatWindow.gameObject, 0.2f, new Vector3(-430, 0, 0));
-        }
-        else
-        {
-            chatWindow.transform.localPosition = new Vector3(-430, 0, 0);
-        }
+        moveChatWindow(-430, tween);
         
         chatWindow.enabled = false;
     }
